The helper that tells whether a character pointer lies inside a standard string's current characters only looks at one position. Code that is about to read several characters from such a pointer, for example copying a piece of the string back into itself, has no way to ask whether the whole piece lies inside the characters. A start inside the string with a tail past its end is reported as inside. I want the same check to optionally take a character count and confirm that the whole range fits. Existing two-argument calls must behave exactly as they do now.

Today dgl takes the string header and a pointer. It returns false for a null pointer. Otherwise it works out where the characters live: if the word at offset 20 is 16 or more, the address is the int at offset 0, and if not, the characters sit inline at the header. It then requires the pointer to be at or after that start and strictly before the start plus the size word at offset 16. That answers "does this one address belong to the string". It does not answer "can I read n characters from here without leaving the string". That second question is what a caller needs before copying a piece of the string out of its own storage.

I want to add an optional count parameter, _Count, with a default of 0. When it is 0 nothing changes, so every current caller that passes only the header and pointer keeps compiling and keeps its result. When it is above 0, the pointer test stays as it is, and in addition the range of _Count characters starting at _Ptr must end at or before the exclusive end bound. A count of 1 asks the same thing as the bare pointer test, because a pointer strictly before the end always has room for at least one character. I will say in the summary that 0 and 1 both test the pointer alone.

The code itself offers an obvious way to do this: add _Count to _Ptr and compare that sum with the end. I am not taking it. Pointers here are 4-byte values, and a large count added to an address can wrap around and come out small, which would make a bad range look valid. The pointer test has already established that _Ptr is at or after the start and strictly before the end. So the distance from _Ptr to the end is positive and fits the native unsigned width, and comparing _Count against that distance cannot overflow. The end address is needed twice, once for the existing bound and once for the room calculation, so I compute it once into a local _End. The existing comparison then becomes _End against _Ptr, which gives the same value as before.

I also considered a separate method for range checks. That would repeat the inline-or-heap decision on the word at offset 20, which dgl already makes twice, and the two copies could drift apart. An optional trailing parameter keeps one reading of the layout and leaves the two-argument form unchanged for callers.

Worked values for an inline string of size 5 at address A. With _Ptr at A plus 2, the current code returns true. Under the new code, _Count 0 returns true, _Count 3 returns true because the room left is 3, and _Count 4 returns false. With _Ptr at A plus 5, every count returns false, as the pointer alone does today. With _Ptr at A plus 2 and _Count of 0xFFFFFFFF, the room is 3, so the result is false. An addition-based check on a 32-bit address would instead have wrapped the sum below A plus 5.

Edge cases stay simple. A null _Ptr still returns false before any layout word is read, whatever the count. A pointer below the start still fails the first comparison, so the count is never looked at. A count that is too long only turns a true into a false. It never turns a false into a true, so no existing false result changes. Because the range test runs only when the pointer is already inside, the subtraction never sees a pointer past the end.

The rest of the method stays as it is. The marshalling attribute, the null guard, the start computation and the final return false are untouched. The summary gains a sentence about _Count, and the closing comment that lists why false is reached needs one more case, a range that runs past the end. Otherwise that comment would become incomplete.

A test should pin down that the two-argument call gives exactly the old answers at the start, inside, at the end and before the start. It should also cover the boundary counts just described, a count equal to the room left and one more than it, for both an inline string and a heap string with capacity word 16 or more. It should include one very large count, to show that the result is false rather than wrapping to true.

@@ -119,9 +119,11 @@
     /// Returns true only when _Ptr points into the string's current characters, from the first
     /// character up to but not including the first character plus the size word at offset 16. A
     /// null _Ptr returns false. The bool is marshalled as one byte.
+    /// When _Count is above 0, the whole range of _Count characters starting at _Ptr must also end
+    /// at or before that end bound; a _Count of 0 or 1 tests _Ptr alone, as before.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool dgl(std.basic_string* b, sbyte* _Ptr)
+    internal static unsafe bool dgl(std.basic_string* b, sbyte* _Ptr, uint _Count = 0)
     {
         if (_Ptr != null)
         {
@@ -153,16 +155,24 @@
                     _Begin = (sbyte*)b;
                 }
 
+                sbyte* _End = *(int*)((sbyte*)b + 16) + _Begin;
+
                 // The end bound is exclusive. Example: an inline string of size 5 at address A
                 // gives true for A plus 4 and false for A plus 5.
-                bool inRange = (nuint)(*(int*)((sbyte*)b + 16) + _Begin) > (nuint)_Ptr;
+                bool inRange = (nuint)_End > (nuint)_Ptr;
+
+                // The room left is measured from _Ptr to the end instead of adding _Count to
+                // _Ptr, so a large _Count cannot wrap the address. Example: size 5 at A with _Ptr
+                // at A plus 2 leaves room for 3, so _Count 3 gives true and _Count 4 gives false.
+                if (inRange && _Count > 0)
+                    inRange = (nuint)_Count <= (nuint)(_End - _Ptr);
 
                 if (inRange)
                     return true;
             }
         }
-        // Reached for a null pointer, a pointer before the start, or a pointer at or after the
-        // end.
+        // Reached for a null pointer, a pointer before the start, a pointer at or after the end,
+        // or a range whose _Count characters run past the end.
         return false;
     }
 
